The only way to get a picture of a canvas out of the program is through the clipboard, so whatever the user had copied is lost, and a script cannot produce an image file at all. Let users save the whole canvas as an image from the Edit menu, and let scripts do the same with SaveImage(file_name), which returns 1 when the image is saved and 0 otherwise. The file extension should choose between PNG, BMP, JPEG, GIF and TIFF; any other extension is refused with an error status. Saving must leave the clipboard alone. Existing snapshot callers should still get their clipboard copy.

The canvas already knows how to draw itself. getBitmap renders the view, cuts it down to the wanted rectangle and hands back a Bitmap. Right before it restores the window size and state, though, it always calls Clipboard.SetData with the result. The picture therefore always ends up on the clipboard, whether or not the caller wants it there, and nothing in this code turns it into a file.

That matters most for scripting. The methods marked with ScriptableAttribute let a script stop the canvas or ask whether it is busy, and IsBusy reports 1 or 0. A script that runs a canvas and wants to keep a picture of the result has no call for it. Someone at the keyboard can paste into another program and save from there, but loses whatever was on the clipboard before.

I want one piece of code that saves, reached from two places. SaveImage is the scriptable method and does the work; the new Edit menu entry only asks for a file name and passes it on. That way the menu and a script agree on which file types are accepted and on how a failure is reported. The script name has to be stable, since scripts call it directly.

The rendering should stay in one place as well. A second drawing routine would have to repeat the resizing and the cropping, and the two would drift apart. So getBitmap with its single parameter stays public and delegates to a private overload with a second parameter that says whether to copy to the clipboard. The public one passes true, and SaveImage passes false.

I considered having the one-parameter version render first and set the clipboard afterwards, which reads a little cleaner. It would change the order, however: today the clipboard is filled before ClientSize and WindowState are put back. Keeping the SetData call where it is, under a condition, means existing callers get the same steps in the same order. The printing code in the main form calls getBitmap(true), for instance, and that call compiles unchanged and still leaves its copy on the clipboard.

The extension decides the format. Bitmap.Save with only a file name does not do this, because for a bitmap built in memory it falls back to PNG whatever the name says, so a file called canvas.jpg would contain PNG data. A small lookup returns the matching ImageFormat, or null if there is none. It uppercases with ToUpperInvariant, because a culture-sensitive uppercase under Turkish settings turns the i in .gif or .tif into a dotted capital that matches nothing.

Take SaveImage("report.jpg"). The extension becomes .JPG, the lookup gives Jpeg, the canvas is drawn without touching the clipboard, the file is written and the result is 1. With SaveImage("report.txt") the lookup gives null, the status shows an error about the unsupported file type, no drawing takes place, no file is written, and the result is 0. At present neither call exists, and the closest thing, getBitmap(false), returns a Bitmap and replaces the clipboard content.

An unknown extension could also quietly become PNG. I prefer refusing it: a script that misspells the extension learns so from the return value, and nobody ends up with a file whose name and content disagree. A name with no extension at all is refused for the same reason.

Before drawing I run the file name through CustomIO.FileChecker.CheckOutput, the check that saving a canvas configuration probably relies on too. If it says no, the method returns 0 without drawing anything. I still have to confirm whether that check tells the user why; if it does not, a status message there would be a sensible follow-up.

Writing can still fail after the check, for example when the disk is full. GDI+ usually reports such trouble as an ExternalException, so I catch that one, put an error in the status and return 0. Other exception types still reach the caller, since swallowing everything would hide real mistakes. On success the status message that was there before is restored, so the busy text does not linger.

Scripts probably run on a thread other than the one that owns the form, while drawing and resizing a form belong on its own thread. SaveImage therefore wraps its body in a _Run delegate, a type that takes nothing and returns an int, and goes through Invoke when InvokeRequired says so. The menu handler is already on the right thread and simply calls the delegate directly through the same method.

The whole canvas is always saved: SaveImage passes false for useLastRect. The last selected rectangle is an option of the existing snapshot, and a script has no obvious way of knowing what it holds at that moment. The private overload disposes nothing itself, so SaveImage puts the returned bitmap in a using block, which matters for a script that saves an image after every run.

For the menu, the entry goes below Delete after its own separator, with the same MergeIndex as its neighbours so that it merges into the main window's Edit menu in the same manner. The dialog suggests the canvas file's name with a .png extension. A canvas that has never been saved probably has an empty file name, and then the suggestion is empty too. I avoid the display name because it may contain characters that a file name cannot hold. Whatever name the user settles on goes through the same extension lookup.

A test can build a canvas with a status notifier, call SaveImage on a temporary .png path, and check that it returns 1 and that the file loads as a PNG image. A second should use .jpg and check the raw format, which pins the extension rule. A third passes a .txt path and expects 0 and no file. Where a clipboard is available, text placed there beforehand should survive SaveImage, while getBitmap(false) should still replace it with a bitmap.

@@ -43,6 +43,8 @@
         internal System.Windows.Forms.ToolStripSeparator mnuEditSep1;
         internal System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
         internal System.Windows.Forms.ToolStripMenuItem mnuDelete;
+        internal System.Windows.Forms.ToolStripSeparator mnuEditSep2;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSaveImage;
 
         #endregion
 
@@ -129,6 +131,8 @@
             this.mnuEditSep1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEditSep2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSaveImage = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,7 +179,9 @@
             this.mnuPaste,
             this.mnuEditSep1,
             this.mnuSelectAll,
-            this.mnuDelete});
+            this.mnuDelete,
+            this.mnuEditSep2,
+            this.mnuSaveImage});
             this.mnuEdit.MergeAction = System.Windows.Forms.MergeAction.MatchOnly;
             this.mnuEdit.MergeIndex = 1;
             this.mnuEdit.Name = "mnuEdit";
@@ -234,6 +240,20 @@
             this.mnuDelete.Size = new System.Drawing.Size(152, 22);
             this.mnuDelete.Text = "&Delete";
             this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
+            // 
+            // mnuEditSep2
+            // 
+            this.mnuEditSep2.MergeIndex = 1;
+            this.mnuEditSep2.Name = "mnuEditSep2";
+            this.mnuEditSep2.Size = new System.Drawing.Size(149, 6);
+            // 
+            // mnuSaveImage
+            // 
+            this.mnuSaveImage.MergeIndex = 1;
+            this.mnuSaveImage.Name = "mnuSaveImage";
+            this.mnuSaveImage.Size = new System.Drawing.Size(152, 22);
+            this.mnuSaveImage.Text = "Save &Image As...";
+            this.mnuSaveImage.Click += new System.EventHandler(this.mnuSaveImage_Click);
             // 
             // frmCanvas
             // 
@@ -693,6 +713,82 @@
             return Convert.ToInt32(bvMain.Refreshing ? 1 : 0);
         }
 
+        [ScriptableAttribute(Description = "Saves an image of the whole canvas to the given file (.png, .bmp, .jpg, .gif or .tif).  Returns 1 if the image was saved, 0 otherwise.")]
+        public int SaveImage(string file_name)
+        {
+            _Run d = delegate()
+            {
+                // The file extension selects the image format
+                System.Drawing.Imaging.ImageFormat format = GetImageFormat(file_name);
+                if (format == null)
+                {
+                    this.SetStatusMessage(new CustomForms.StatusMessage("Unsupported image file type.", CustomForms.StatusConstants.Error));
+                    return 0;
+                }
+
+                // Check output file
+                if (!CustomIO.FileChecker.CheckOutput(file_name))
+                {
+                    return 0;
+                }
+
+                // Update Status
+                CustomForms.StatusMessage OldMessage = this.SetStatusMessage(new CustomForms.StatusMessage("Saving Canvas Image...", CustomForms.StatusConstants.Busy));
+
+                try
+                {
+                    // The clipboard is left alone when saving to a file
+                    using (Bitmap bitmap = getBitmap(false, false))
+                    {
+                        bitmap.Save(file_name, format);
+                    }
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    this.SetStatusMessage(new CustomForms.StatusMessage("Error saving canvas image.", CustomForms.StatusConstants.Error));
+                    return 0;
+                }
+
+                // Restore last status and return success
+                this.SetStatusMessage(OldMessage);
+                return 1;
+            };
+
+            if (InvokeRequired)
+            {
+                return (int)Invoke(d);
+            }
+            else
+            {
+                return d.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the image format that matches the extension of the file name,
+        /// or null if the extension is not supported.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string file_name)
+        {
+            switch (Path.GetExtension(file_name).Trim().ToUpperInvariant())
+            {
+                case ".PNG":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".BMP":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".JPG":
+                case ".JPEG":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".GIF":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".TIF":
+                case ".TIFF":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
         private void SetDataChanged(bool Value)
         {
             if (Value != mDataChanged)
@@ -731,6 +827,23 @@
         private void mnuSelectAll_Click(object sender, EventArgs e)
         {
             bvMain.SelectAll();
+        }
+
+        private void mnuSaveImage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Canvas Image";
+                dialog.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF Image (*.gif)|*.gif|TIFF Image (*.tif;*.tiff)|*.tif;*.tiff";
+                dialog.DefaultExt = "png";
+                // Suggest the name of the canvas file
+                dialog.FileName = Path.GetFileName(Path.ChangeExtension(this.FileName, ".png"));
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveImage(dialog.FileName);
+                }
+            }
         }
 
         private void mnuUpdate_Click(object sender, EventArgs e)
@@ -858,7 +971,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws the canvas to a bitmap and copies it to the clipboard.
+        /// </summary>
         public Bitmap getBitmap(bool useLastRect)
+        {
+            return getBitmap(useLastRect, true);
+        }
+
+        private Bitmap getBitmap(bool useLastRect, bool copyToClipboard)
         {            
             Size size = this.ClientSize;
 
@@ -891,8 +1012,12 @@
             // that will be used (the blocks are contained within this rectangle)
             bitmap = bitmap.Clone(boundingRectangle, bitmap.PixelFormat);
 
-            // Copy to the clipboard, ready for pasting
-            Clipboard.SetData(System.Windows.Forms.DataFormats.Bitmap, bitmap);
+            if (copyToClipboard)
+            {
+                // Copy to the clipboard, ready for pasting
+                Clipboard.SetData(System.Windows.Forms.DataFormats.Bitmap, bitmap);
+            }
+
             this.ClientSize = size;
             this.WindowState = state;
 
